When the model resolver asks a controller descriptor for a member, GetProperty and GetMethod return null both when no member has that name and when the member exists but has the wrong type. Callers that must have the member cannot tell which case happened. They end up throwing their own vague errors, which makes a misspelled binding or a mistyped member hard to track down. I want lookups, named GetRequiredProperty and GetRequiredMethod, that fail loudly. The error should name the controller, say whether the member is missing or mistyped, and list the available property names. The existing null-returning lookups should behave exactly as they do today.

The descriptor has two lookup pairs. GetProperty(name) scans Properties in order and compares names ordinally. GetProperty(name, requiredType) calls it and then demands an exact type match. GetMethod(name) goes through the Methods indexer, and GetMethod(name, requiredReturnType) adds the same exact-match check on ReturnType. All four return null when anything fails. That suits a resolver that tries several sources and moves on. It does not suit a caller that has already decided the member must exist.

Null stands for two different failures. One is "there is no member called that". The other is "there is, but it is typed differently than you need". The exact-match rule is strict: a property typed as a base or derived type returns null, as the existing comment says. So the second case is easy to hit and hard to recognise from the outside. Each caller that wants a clear error has to call the untyped overload again, inspect PropertyType or ReturnType itself, and build a message. In practice most probably don't, and report something generic.

Here is a concrete example. Take a controller whose model type is named OrderViewModel, with properties Title (string) and Count (int). Today GetProperty("Titel") returns null. GetProperty("Title", typeof(object)) also returns null, because typeof(object) is not typeof(string). The caller cannot tell a typo from a type mismatch.

I considered changing the existing methods to throw, or adding a flag parameter. Throwing would break every resolver path that relies on null to try the next source. That includes UIContextDescriptor, which holds a list of controllers and probably probes them in turn. A flag would make every call site carry a boolean whose meaning is not obvious. Separate GetRequiredProperty and GetRequiredMethod methods keep the old contract intact and make intent readable where they are called. They mirror the existing shape: one overload takes only a name, and one also takes a required type where null skips the check.

The required variants reuse the existing lookups rather than scanning again. GetRequiredProperty calls GetProperty(name) and GetRequiredMethod reads Methods[name]. Matching rules therefore stay identical: ordinal names, first match wins, exact type equality. Only after a member is found do they compare its type, and the two failures get different InvalidOperationException messages. The missing case says "Controller 'OrderViewModel' has no property named 'Titel'. Available properties: 'Title', 'Count'." The mismatch case says "Property 'Title' of controller 'OrderViewModel' is of type 'System.String', but 'System.Object' is required." The controller name comes from interpolating this, which goes through ToString and yields ModelType.Name. The single-argument overloads forward null as the required type, so they only ever raise the missing-member error.

Listing the available names makes typos obvious. For properties I can do that safely, because each UIModelPropertyDescriptor exposes Name and the scan already relies on it. For methods I keep the message to the controller and the requested name. The Methods collection is reached here only through its string indexer, so I don't want to assume more of its surface in this class. A small private helper joins names in quotes with commas and yields "(none)" for an empty list, so a controller without properties still produces a readable sentence.

A null name is an edge case. GetProperty(null) quietly returns null, since no property name equals null, and that stays untouched. The required variants reject a null name up front with ArgumentNullException. The caller has asserted that a member must exist, so a null name is a programming error and should not be reported as "no property named ''". The check also runs before Methods[name], so I never depend on how the method collection's indexer treats null. A null required type keeps its existing meaning of "any type".

Comments need updating in three places. The file header says lookups by name return the first match or null, and that is now only half the story. I extend it to mention that the required variants throw and distinguish the two failures. The two inline comments on the typed overloads explain the exact-match rule. Since exact matching is exactly what makes a silent null confusing, I add a note to each pointing to the required counterpart. Nothing else moves. Properties stays abstract, Methods is still built lazily, the constructor and the attribute pass-throughs are unchanged, and UIModelDescriptor and UIControllerMethodDescriptor keep compiling, because no existing member changes signature.

A test should pin down the following. The required lookups return the very same instances as GetProperty and GetMethod when they succeed. A missing name produces the missing-member message and not the type message, and that message lists every property name in declaration order. A wrong type on an existing member produces the type message, naming both the actual and the required type. Passing null as the required type accepts any member type. A null name throws ArgumentNullException. The existing overloads should also be checked to still return null in all the same situations, including a base-typed requiredType.

@@ -2,7 +2,9 @@
  * Wraps a type descriptor for model resolution. The resource type and related-members setting are
  * read once in the constructor, while method descriptors are built lazily on the first read of
  * Methods and properties are left to subclasses. Lookups by name scan in order and return the
- * first match, or null. Attribute queries pass straight through to Model.
+ * first match, or null. The GetRequired variants run the same lookups but throw an
+ * InvalidOperationException that says whether the member is missing or has the wrong type.
+ * Attribute queries pass straight through to Model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,46 @@
         {
             var property = GetProperty(name);
             // A null requiredType skips the check. Otherwise the type must match exactly, so a
-            // property typed as a derived or base type returns null.
+            // property typed as a derived or base type returns null. GetRequiredProperty reports
+            // which of the two checks failed instead of returning null.
             return property != null && (requiredType == null || requiredType == property.PropertyType) ? property : null;
         }
         public UIControllerMethodDescriptor GetMethod(string name) => Methods[name];
         public UIControllerMethodDescriptor GetMethod(string name, Type requiredReturnType)
         {
             // Like the property overload: an exact return-type match is required unless
-            // requiredReturnType is null.
+            // requiredReturnType is null. GetRequiredMethod reports which check failed.
             var method = Methods[name];
             return method != null && (requiredReturnType == null || requiredReturnType == method.ReturnType) ? method : null;
+        }
+
+        // Required lookups
+
+        public UIModelPropertyDescriptor GetRequiredProperty(string name) => GetRequiredProperty(name, null);
+        public UIModelPropertyDescriptor GetRequiredProperty(string name, Type requiredType)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var property = GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException($"Controller '{this}' has no property named '{name}'. Available properties: {DescribeNames(Properties.Select(x => x.Name))}.");
+            if (requiredType != null && requiredType != property.PropertyType)
+                throw new InvalidOperationException($"Property '{name}' of controller '{this}' is of type '{property.PropertyType}', but '{requiredType}' is required.");
+            return property;
+        }
+        public UIControllerMethodDescriptor GetRequiredMethod(string name) => GetRequiredMethod(name, null);
+        public UIControllerMethodDescriptor GetRequiredMethod(string name, Type requiredReturnType)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var method = Methods[name];
+            if (method == null)
+                throw new InvalidOperationException($"Controller '{this}' has no method named '{name}'.");
+            if (requiredReturnType != null && requiredReturnType != method.ReturnType)
+                throw new InvalidOperationException($"Method '{name}' of controller '{this}' returns '{method.ReturnType}', but '{requiredReturnType}' is required.");
+            return method;
         }
 
         // Attributes
@@ -85,5 +117,13 @@
         // Object
 
         public override string ToString() => ModelType.Name;
+
+        // Helpers
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names.Select(x => "'" + x + "'"));
+            return list.Length > 0 ? list : "(none)";
+        }
     }
 }
